The request processor test is meant to show that a processor limited to one request at a time never runs two together, but it would still pass if that limit were ignored. It should fail whenever the second request starts while the first is still running.

The body of `query` only appends "query" to `order` and returns, so it is over almost as soon as it begins. `failing` appends "failing" and throws. The check on `order` therefore compares only the moments at which the two bodies start. The processor is meant to run one request at a time, through a limit that is probably set on it earlier in the test, but nothing here notices when that limit has no effect. Two requests handed over one after the other will nearly always start in that order anyway.

Suppose the processor runs both requests side by side. Under the present lines `query` records itself and finishes, `failing` records itself and throws, `order` holds "query" then "failing", and the test passes. With the new lines `query` records itself and then stays busy for up to 500 ms, waiting for `failingStarted`. The second body sets that event as its first action, so the wait returns true, `overlapped` becomes true and the new assertion fails, even though `order` still looks right. When the limit holds, `failing` cannot start until `query` returns, so the wait runs out, `overlapped` stays false and the order is the same two entries as before.

I prefer this to a plain sleep inside `query` with separate start and end entries in `order`. Waiting on the event ends as soon as an overlap happens, and it gives a direct answer instead of one deduced from list positions. Gating `query` on a signal from the test thread would still need some extra delay to give a wrongly started second request time to appear.

The cost is about half a second on every good run, well inside the 10 second wait on `done`. If the test thread stalls for longer than 500 ms before submitting the second request, an overlap could be missed, but a correct processor can never fail the overlap check because of slow scheduling. I put the overlap check after `done.Wait`, when both requests have completed and `overlapped` has its final value, and before the checks on `order` and `completed[0]`, because those positions mean little if the requests ran together.

@@ -41,11 +41,21 @@
                 var order = new List<string>();
                 var completed = new List<AsyncCompletedEventArgs>();
                 var done = new CountdownEvent(2);
+                // Set when the failing request's body starts, so that the query can tell whether
+                // the two bodies ever run at the same time.
+                var failingStarted = new ManualResetEventSlim();
+                bool overlapped = false;
                 // The lists are locked because request bodies and Completed handlers write them
                 // while the test thread waits.
-                var query = new DelegateRequest(() => { lock (order) order.Add("query"); });
+                var query = new DelegateRequest(() =>
+                {
+                    lock (order) order.Add("query");
+                    // Stays busy long enough for the failing request to be submitted and, if the
+                    // limit were ignored, started. With the limit in force this wait times out.
+                    overlapped = failingStarted.Wait(500);
+                });
                 var failure = new InvalidOperationException("archive offline");
-                var failing = new DelegateRequest(() => { lock (order) order.Add("failing"); throw failure; });
+                var failing = new DelegateRequest(() => { failingStarted.Set(); lock (order) order.Add("failing"); throw failure; });
                 foreach (var request in new[] { query, failing })
                 {
                     // completed[0] is taken as the query's result, which holds because the
@@ -56,6 +66,8 @@
 
                 // Wait returns false after 10 s, failing the test instead of hanging it.
                 Assert.True(done.Wait(10000));
+                // The start order alone would look right even if both requests ran together.
+                Assert.False(overlapped, "The second request started while the first was still running.");
                 Assert.Equal(new[] { "query", "failing" }, order);
                 Assert.Equal(RequestState.Completed, query.State);
                 Assert.Null(completed[0].Error);
